ReadBE, the helper the emulator tests use to read guest memory, can hand back a value that is not in memory. When the requested range runs past the end, it quietly folds whatever bytes are left, or gives 0 when none are. A negative address reads from the start, and a size over four drops the leading bytes. Four-byte values can also come back negative, so callers have to cast. ReadBE should give the exact unsigned value or fail with a clear argument error, existing memory checks should keep their strength, and this behaviour should have tests.

ReadBE is a single expression today: it skips to address in the emulator's memory, takes size bytes, and folds them into an int, most significant first. For a range that lies wholly inside memory and a size of one to three bytes it is right. Outside those conditions it still returns a number, and nothing marks that number as wrong. For a helper whose only job is to feed assertions, that is the worst way to go wrong.

The first cause is that Skip and Take are forgiving. Take stops when the sequence ends, so a range that crosses the end of memory yields fewer bytes than asked for. The fold cannot tell the difference: it starts from 0 and shifts once per byte it receives, so a short read becomes a smaller number rather than an error.

The two-byte check at 3387934 shows what that means. The expected value 1088 is 0x0440, stored as 0x04 and then 0x40. If memory ended right after the first of those bytes, the present code would return 4, and the failure would read as though the controller had computed the wrong health. If memory ended before that address, it would return 0, and a check that expected 0 would pass without reading anything.

A negative address fails in the same spirit. Skip treats a negative count as zero, so a read at -1 returns the byte at address 0. An arithmetic slip in an offset, such as the sum 0xAFD9C + 0x28 in the cursor check, could then land on real but unrelated data. Both current addresses are positive, so this is a gap in the helper and not something that goes wrong in those checks today.

Size has a similar hole. The accumulator is 32 bits wide, so a fifth byte pushes the first one out of the top. Bytes 0x01, 0x00, 0x00, 0x00, 0x02 read with size 5 give 2 now, as though the leading 0x01 did not exist. A size of 0 or below takes nothing and gives 0.

The last weakness is the sign. With size 4, a first byte of 0x80 or more lands in the sign bit of the int. The bytes 0x80, 0x12, 0x34, 0x56 come back as -2146290602 at present, where the value written is 0x80123456. The summary admits this and leaves it to callers to compare as bits, which is why the cursorY assertion casts the result to uint. That works, but each new four-byte check has to remember the cast.

I make the helper return uint, which is what a fold of up to four raw bytes really is. The same four bytes then give 0x80123456 directly. The cursorY check drops its cast on the ReadBE side and keeps the one on SingleToInt32Bits, since that method returns an int. For a cursorY near 240 the bits are around 0x43700000, with the sign clear, so the comparison has the same outcome as before.

The return type has a knock-on effect on the two health checks. An int literal and a uint argument do not settle on one type for the generic Assert.Equal, so 1088 and 2176 need the u suffix. The expected numbers themselves do not move. The helper is protected, so any other class that derives from the same base and calls it would need the same small adjustment; probably there is none, but a quick search is worth doing.

For the range problem I keep Skip and Take, materialise the bytes, and compare the count with size before folding. I could instead index into memory and let the runtime throw, but the exception would then depend on what kind of collection memory is, and it would not say how much of the range was present. Counting what was actually taken works on any sequence, and the message can state how many of the requested bytes lie inside memory.

Returning a nullable value, or padding a short read with zeros, would only pass the problem on to each assertion. An exception stops the test at the exact read that is wrong. ArgumentOutOfRangeException fits all three cases, and its parameter name separates a bad address from a bad size. I check size first, then a negative address, and only then touch memory, so each message describes the real mistake.

The boundary needs care. A two-byte read that starts two bytes before the end is legal and has to keep working, while one that starts a byte later must throw. Because the condition is simply that fewer than size bytes were taken, the last whole range passes and everything beyond it fails, with no separate end calculation that could be off by one. Sizes 1 and 4 are both allowed and are the limits of the size check.

The tests should pin down the correct folds as well as the failures. One writes 0x80, 0x12, 0x34, 0x56 and reads it at all four sizes, then reads two bytes from the middle, so both the order and the start address are held. It also checks the bits of -1f, 0xBF800000, since a float with its sign set is exactly the kind of value that comes back negative today.

For the range cases, the test takes the end from the length of the emulator's memory instead of assuming a size. With 0x12 and 0x34 as the last two bytes, a read that starts on the final byte with size 2 gives 0x34 under the present code and throws under the new. A read starting exactly at the end gives 0 now and throws as well. The size test uses the five bytes from earlier, so that the lost 0x01 is a real loss and not a leading zero.

I set those bytes up through single-byte writes followed by one step. A four-byte write would make the test depend on the byte order of WriteUnsigned, and two matching mistakes could then cancel out. Memory should be settled after the step, as it probably is for the other checks that read it after stepping. I also add a line to the opening comment saying that the last J tests cover the helper itself, because they exercise no scene component.

@@ -6,6 +6,8 @@
  * and sets private fields by reflection. Each test then writes memory or moves the simulated
  * pointer, steps frames and asserts on memory, captured flags, input events or mouse states. Most
  * components are added through Inactive so that all their fields are set before the first enable.
+ * The last J tests cover ReadBE itself, since the asserts on emulator memory are only as good as
+ * the values it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +134,24 @@
 
         /// <summary>
         /// Folds size bytes starting at address, most significant first: bytes 0x12, 0x34 give
-        /// 0x1234. With size 4 the top byte shifts into the sign bit, so callers compare the result
-        /// as bits.
-        /// </summary>
-        protected static int ReadBE(Emulator e, int address, int size) => e.memory.Skip(address).Take(size).Aggregate(0, (acc, b) => (acc << 8) | b);
+        /// 0x1234. The result is unsigned, so a 4-byte value with its top bit set needs no cast. A
+        /// size outside 1 to 4, or a range that is not wholly inside memory, throws instead of
+        /// giving a value made of other bytes than the ones asked for.
+        /// </summary>
+        protected static uint ReadBE(Emulator e, int address, int size)
+        {
+            // A fifth byte would push the first one out of the 32 bits.
+            if (size < 1 || size > 4)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "ReadBE reads 1 to 4 bytes.");
+            // Skip takes a negative count as 0 and would read from the start of memory.
+            if (address < 0)
+                throw new ArgumentOutOfRangeException(nameof(address), address, "The address is negative.");
+            // Take stops quietly at the end of memory, so the count tells whether the range fits.
+            var bytes = e.memory.Skip(address).Take(size).ToArray();
+            if (bytes.Length < size)
+                throw new ArgumentOutOfRangeException(nameof(address), address, $"Only {bytes.Length} of {size} bytes are inside memory.");
+            return bytes.Aggregate(0u, (acc, b) => (acc << 8) | b);
+        }
     }
 
     public class GroupJEmulatorTests : GroupJKTest
@@ -206,9 +222,9 @@
             StandIn.Run(2);
             Assert.InRange(controller.cursorX, 319f, 322f);
             Assert.InRange(controller.cursorY, 239f, 241f);
-            // The bits of the cursorY float are written big-endian at this offset; comparing as
-            // uint sidesteps the sign that ReadBE can give a 4-byte value.
-            Assert.Equal((uint)BitConverter.SingleToInt32Bits(controller.cursorY), (uint)ReadBE(emu, 0xAFD9C + 0x28, 4));
+            // The bits of the cursorY float are written big-endian at this offset; the cast brings
+            // them to the unsigned type that ReadBE gives.
+            Assert.Equal((uint)BitConverter.SingleToInt32Bits(controller.cursorY), ReadBE(emu, 0xAFD9C + 0x28, 4));
             // At the centre, no input event is sent.
             Assert.Empty(emu.inputProvider.events);
 
@@ -308,12 +324,12 @@
             // Until activated, the second emulator is not captured and is kept muted and paused.
             Assert.False(turok.GetComponent<CaptureTexture>().enabled);
             Assert.True(turok.IsMuted && turok.IsPaused);
-            Assert.Equal(1088, ReadBE(mario, 3387934, 2));
+            Assert.Equal(1088u, ReadBE(mario, 3387934, 2));
             Assert.Equal(0.095f, material.GetFloat("_BackgroundAlpha"), 3);   // 0.25 (1 - ln(1 + 0.5 (e - 1)))
 
             turok.WriteUnsigned(2889093, 45, 1, true);
             StandIn.Step();
-            Assert.Equal(2176, ReadBE(mario, 3387934, 2));
+            Assert.Equal(2176u, ReadBE(mario, 3387934, 2));
 
             // Activation restores capture, sound and running, and the alpha fades to 0 within 40
             // steps.
@@ -356,6 +372,62 @@
             // muted instead of paused.
             cycle.Next();
             Assert.True(emus[0].IsMuted && !emus[0].IsPaused && !emus[1].IsPaused);
+        }
+
+        /// <summary>
+        /// Writes the bytes one at a time, so that the ReadBE tests do not lean on the byte order
+        /// of a wider write.
+        /// </summary>
+        static void Poke(Emulator emu, int address, params uint[] bytes)
+        {
+            for (int i = 0; i < bytes.Length; i++) emu.WriteUnsigned(address + i, bytes[i], 1, true);
+            StandIn.Step();
+        }
+
+        [Fact]
+        public void J7_ReadBE_FoldsMostSignificantFirst_TopBitStaysUnsigned()
+        {
+            var emu = Emu("Emu");
+            Poke(emu, 0x100, 0x80, 0x12, 0x34, 0x56);
+            Assert.Equal(0x80u, ReadBE(emu, 0x100, 1));
+            Assert.Equal(0x8012u, ReadBE(emu, 0x100, 2));
+            Assert.Equal(0x801234u, ReadBE(emu, 0x100, 3));
+            Assert.Equal(0x80123456u, ReadBE(emu, 0x100, 4));
+            // The fold starts at the address given, not at an aligned one.
+            Assert.Equal(0x1234u, ReadBE(emu, 0x101, 2));
+
+            // -1f is 0xBF800000: a float with its sign set compares without a cast on ReadBE.
+            Poke(emu, 0x200, 0xBF, 0x80, 0x00, 0x00);
+            Assert.Equal((uint)BitConverter.SingleToInt32Bits(-1f), ReadBE(emu, 0x200, 4));
+        }
+
+        [Fact]
+        public void J8_ReadBE_RangeOutsideMemory_Throws()
+        {
+            var emu = Emu("Emu");
+            Poke(emu, 0, 0x56, 0x78, 0x9A, 0xBC);
+            int end = emu.memory.Count();
+            Poke(emu, end - 2, 0x12, 0x34);
+            // The last whole range is still readable.
+            Assert.Equal(0x1234u, ReadBE(emu, end - 2, 2));
+            Assert.Equal(0x34u, ReadBE(emu, end - 1, 1));
+
+            // One byte short, wholly past the end, and before the start, where address 0 holds a
+            // value that must not be given instead.
+            foreach (var (address, size) in new[] { (end - 1, 2), (end - 2, 4), (end, 1), (end + 100, 2), (-1, 1) })
+                Assert.Throws<ArgumentOutOfRangeException>("address", () => ReadBE(emu, address, size));
+        }
+
+        [Fact]
+        public void J9_ReadBE_SizeOutsideOneToFour_Throws()
+        {
+            var emu = Emu("Emu");
+            // Folding all five into 32 bits would lose the leading 0x01 and give 2.
+            Poke(emu, 0x100, 0x01, 0x00, 0x00, 0x00, 0x02);
+            foreach (var size in new[] { -1, 0, 5 })
+                Assert.Throws<ArgumentOutOfRangeException>("size", () => ReadBE(emu, 0x100, size));
+            Assert.Equal(0x01000000u, ReadBE(emu, 0x100, 4));
+            Assert.Equal(2u, ReadBE(emu, 0x101, 4));
         }
     }
 
